The enemy lineups for the 1v1, 2v2 and 3v3 modes are written as three long switch statements, one case per level, about sixty cases in all. It is hard to see at a glance which enemies a level brings. Checking that a band is complete means scrolling through a screen of near-identical calls. Adding or reordering levels is easy to get wrong. Each mode's lineup should read as a compact, ordered list of levels instead. Every level from 0 to 59 must still get exactly the enemies it gets today. A level outside its mode's band must still set up no enemy.

Start picks one of four setup methods by comparing currentGameMode against "3v3", "2v2", "1v1" and "pvp". The three level-based methods each call GameData.GetCurrentLevel() once and switch on the result. Setup1v1Battle has cases 0 to 19, each calling EnemyController.mInstance.InitEnemy with one index. Setup2v2Battle has cases 20 to 39, each passing two indices. Setup3v3Battle has cases 40 to 59, each passing three. None of the switches has a default branch. A level that falls outside the mode's band therefore matches no case and initialises no enemy, as the comment in Start says.

The problem is one of shape rather than behaviour. Every case is the same three lines: the label, the InitEnemy call with literal arguments, and a break. The only thing that varies is the numbers. The real content of each method is a list of twenty rows of indices, buried in some sixty lines of control flow. To confirm that level 37 brings enemies 11 and 9, I have to find the right case label among its neighbours. Nothing makes a skipped label stand out. A gap would silently leave a level with no enemy, and a duplicate label would fail to compile whatever its values. The bands are also only implied by the labels. Their limits live in a comment in Start, not in anything the code uses.

I want each mode's lineup as a static readonly table in level order. Each method then turns the current level into a row and passes that row's entries to the same InitEnemy overload it uses today. For 1v1 a plain int array is enough. For 2v2 and 3v3 a rectangular int[,] fits, because every row has exactly two or three entries. Indexing with [row, 0], [row, 1] and [row, 2] maps directly onto the existing two- and three-argument calls. A jagged array would allow a row of the wrong length to slip in. The rectangular initialiser rejects that at compile time, which is the kind of mistake I want to rule out.

The first level of each band becomes a named constant: FirstLevel1v1 = 0, FirstLevel2v2 = 20 and FirstLevel3v3 = 40. The end of each band comes from the table's own row count rather than a second constant. That way adding a row extends the band with no other number to keep in step. Each table holds exactly twenty rows, so the bands stay 0 to 19, 20 to 39 and 40 to 59, matching today's case labels.

The three methods share the same range check, so I am giving them one small helper, GetLineupRow(firstLevel, rowCount). It subtracts firstLevel from GameData.GetCurrentLevel() and returns the difference when it is at least 0 and below rowCount, and -1 otherwise. The existing switches use int case labels, and Start multiplies the level by 100 into an int, so the level is probably a plain int and the subtraction needs no conversion. Each setup method calls InitEnemy only when the row is non-negative. This keeps today's quiet no-enemy outcome for out-of-band levels instead of introducing a new failure.

I also considered folding the three methods and the dispatch in Start into one generic routine keyed by mode. That would force the three different InitEnemy arities through a common path, probably by switching on row length, and would blur code that is currently easy to follow. Keeping the four setup methods and the string dispatch in Start untouched also keeps the pvp path exactly as it is. SetuppvpBattle ignores the level and passes GameData.PvPEnemy, and it has nothing to gain from a table.

Taking an example under the present lines: in 1v1 mode at level 12, the switch reaches case 12 and calls InitEnemy(8). Under the new lines, GetLineupRow(0, 20) gives row 12, and Lineups1v1[12] is the thirteenth entry. The first line holds ten values for levels 0 to 9, and the second line starts 11, 10, 8, so the entry is 8. The call is again InitEnemy(8). In 2v2 mode at level 33, the switch reaches case 33 and calls InitEnemy(6, 4). Under the new lines the row is 33 − 20 = 13. That is the second pair on the line commented as levels 32 to 35, namely { 6, 4 }, so the call is InitEnemy(6, 4).

For an out-of-band example, suppose the mode is 3v3 and the level is 25. Today Setup3v3Battle's switch has no case 25 and does nothing. Under the new lines the row is 25 − 40 = −15, GetLineupRow returns -1 and no InitEnemy call is made. Level 60 in 3v3 behaves the same way: today there is no case 60, and under the new lines row 20 is not below the 20 rows of Lineups3v3, so the result is -1 again. The lower bound check matters as much as the upper one. Without it, a negative row would throw when indexing the array instead of quietly doing nothing.

I have to transcribe the sixty rows carefully, because a wrong digit would change a fight without any compile error. I am laying the 2v2 and 3v3 rows out four to a line, and the 1v1 indices ten to a line. Each line carries a trailing comment naming the levels it covers, so a reader can find level 47 without counting from zero. I checked every row against its case label. Two cases appear twice in the data on purpose: levels 34 and 39 in 2v2 both use 10 and 8. The 3v3 rows keep the exact argument order of today's calls, since Setup3v3Battle passes its indices in the order given.

Some comments have to follow the new shape. The band comment in Start says a level outside the band "matches no case", which stops being true once there is no switch. It should say that such a level finds no row, and that a band runs for as many levels as its table has rows. The header comment should mention that the setup methods read each level's enemy indices from a per-mode table. The example comments inside the three setup methods stay accurate in their numbers: level 0 uses enemy 1, level 12 uses enemy 8, level 20 uses 1 and 0 with level 21 reversed, and level 40 uses 2, 1 and 0. Only their wording moves from mapping cases to reading rows.

Nothing a caller sees changes. currentGameMode, mInstance, mLevelReward, TotalRounds, WinGUI, LoseGUI, PrecheckNextRound and NextRound keep their names and bodies. The reward is still computed in Start before the mode dispatch. The EnemyAI and PlayerMovement code that calls PrecheckNextRound and NextRound is unaffected. The results screen still reads mLevelReward, and the existing tests that assert on the reward and on TotalRounds still hold.

The new members are private to the class: the three constants, the three tables and GetLineupRow. No other file can depend on them, and they change no saved data or setting. The tables are static readonly because the lineups are fixed game data shared by every LevelManager instance. They are never written, so there is nothing per-instance to reset between scenes.

A test should pin down that, for every level in each band, the indices reaching InitEnemy match today's mapping. Spot checks at the band edges would catch an off-by-one in the row arithmetic: levels 0, 19, 20, 39, 40 and 59. A couple of interior rows would catch a transcription error, for example level 12 giving 8, level 33 giving 6 and 4, and level 57 giving 2, 8 and 3. The test should also confirm that a level just outside a band sets up no enemy and throws nothing. Level 19 or 40 in 2v2 mode, and level 39 or 60 in 3v3 mode, are the natural cases.

@@ -1,7 +1,8 @@
 /*
  * Sets up a fight from values stored in GameData and runs its round flow. Awake copies the game
  * mode, and Start computes the level reward, enables the round timer and picks enemies for the
- * current level through one of four setup methods chosen by mode. PrecheckNextRound counts each
+ * current level through one of four setup methods chosen by mode, which read each level's enemy
+ * indices from a per-mode lineup table. PrecheckNextRound counts each
  * round and, from the second one on, ends the match once one side has more round points. When it
  * returns true, NextRound restores both fighters and their health bars for another round.
  */
@@ -35,6 +36,39 @@
     // The result panels that ReStartLevel opens
     public GameObject WinGUI, LoseGUI;
 
+    // First level of each mode's band. A band runs for as many levels as the mode's lineup table
+    // has rows, so each table below covers 20 levels.
+    const int FirstLevel1v1 = 0;
+    const int FirstLevel2v2 = 20;
+    const int FirstLevel3v3 = 40;
+
+    // One enemy index per 1v1 level, in level order from level 0.
+    static readonly int[] Lineups1v1 =
+    {
+        1, 0, 3, 2, 5, 4, 7, 6, 9, 8,       // levels 0 to 9
+        11, 10, 8, 6, 4, 2, 7, 9, 5, 3      // levels 10 to 19
+    };
+
+    // One pair of enemy indices per 2v2 level, in level order from level 20.
+    static readonly int[,] Lineups2v2 =
+    {
+        { 1, 0 }, { 0, 1 }, { 3, 2 }, { 2, 3 },         // levels 20 to 23
+        { 5, 4 }, { 4, 5 }, { 7, 6 }, { 6, 7 },         // levels 24 to 27
+        { 9, 8 }, { 8, 9 }, { 11, 10 }, { 10, 11 },     // levels 28 to 31
+        { 2, 0 }, { 6, 4 }, { 10, 8 }, { 3, 1 },        // levels 32 to 35
+        { 7, 5 }, { 11, 9 }, { 9, 7 }, { 10, 8 }        // levels 36 to 39
+    };
+
+    // Three enemy indices per 3v3 level, each from 0 to 11, in level order from level 40.
+    static readonly int[,] Lineups3v3 =
+    {
+        { 2, 1, 0 }, { 1, 0, 2 }, { 0, 2, 1 }, { 5, 4, 3 },         // levels 40 to 43
+        { 4, 3, 5 }, { 3, 5, 4 }, { 8, 7, 6 }, { 7, 6, 8 },         // levels 44 to 47
+        { 6, 8, 7 }, { 11, 10, 9 }, { 10, 9, 11 }, { 9, 11, 10 },   // levels 48 to 51
+        { 0, 2, 4 }, { 6, 8, 10 }, { 1, 3, 5 }, { 7, 9, 11 },       // levels 52 to 55
+        { 0, 6, 1 }, { 2, 8, 3 }, { 4, 10, 5 }, { 11, 9, 7 }        // levels 56 to 59
+    };
+
     void Awake()
     {
         mInstance = this;
@@ -50,9 +84,10 @@
         // their Awake, since Unity runs Awake for scene objects before any Start.
         TimerController.mInstance.canRunTimer = true;
 
-        // Each mode has its own band of levels: 1v1 handles 0 to 19, 2v2 handles 20 to 39 and 3v3
-        // handles 40 to 59. A level outside the band of the current mode matches no case, and no
-        // enemy is initialised.
+        // Each mode has its own band of levels, starting at its first level and running for as many
+        // levels as its lineup table has rows: 1v1 handles 0 to 19, 2v2 handles 20 to 39 and 3v3
+        // handles 40 to 59. A level outside the band of the current mode finds no row, and no enemy
+        // is initialised.
         if (currentGameMode == "3v3")
         {
             Setup3v3Battle();
@@ -82,209 +117,49 @@
 
     void Setup1v1Battle()
     {
-        // Maps each level to one enemy index; for example, level 0 uses enemy 1 and level 12 uses
+        // Reads one enemy index per level; for example, level 0 uses enemy 1 and level 12 uses
         // enemy 8.
-        switch (GameData.GetCurrentLevel())
-        {
-            case 0:
-                EnemyController.mInstance.InitEnemy(1);
-                break;
-            case 1:
-                EnemyController.mInstance.InitEnemy(0);
-                break;
-            case 2:
-                EnemyController.mInstance.InitEnemy(3);
-                break;
-            case 3:
-                EnemyController.mInstance.InitEnemy(2);
-                break;
-            case 4:
-                EnemyController.mInstance.InitEnemy(5);
-                break;
-            case 5:
-                EnemyController.mInstance.InitEnemy(4);
-                break;
-            case 6:
-                EnemyController.mInstance.InitEnemy(7);
-                break;
-            case 7:
-                EnemyController.mInstance.InitEnemy(6);
-                break;
-            case 8:
-                EnemyController.mInstance.InitEnemy(9);
-                break;
-            case 9:
-                EnemyController.mInstance.InitEnemy(8);
-                break;
-            case 10:
-                EnemyController.mInstance.InitEnemy(11);
-                break;
-            case 11:
-                EnemyController.mInstance.InitEnemy(10);
-                break;
-            case 12:
-                EnemyController.mInstance.InitEnemy(8);
-                break;
-            case 13:
-                EnemyController.mInstance.InitEnemy(6);
-                break;
-            case 14:
-                EnemyController.mInstance.InitEnemy(4);
-                break;
-            case 15:
-                EnemyController.mInstance.InitEnemy(2);
-                break;
-            case 16:
-                EnemyController.mInstance.InitEnemy(7);
-                break;
-            case 17:
-                EnemyController.mInstance.InitEnemy(9);
-                break;
-            case 18:
-                EnemyController.mInstance.InitEnemy(5);
-                break;
-            case 19:
-                EnemyController.mInstance.InitEnemy(3);
-                break;
+        int row = GetLineupRow(FirstLevel1v1, Lineups1v1.Length);
+        if (row >= 0)
+        {
+            EnemyController.mInstance.InitEnemy(Lineups1v1[row]);
         }
     }
 
     void Setup2v2Battle()
     {
-        // Passes two enemy indices per level; level 20 uses 1 and 0, and level 21 uses the same
+        // Reads two enemy indices per level; level 20 uses 1 and 0, and level 21 uses the same
         // pair in reverse order.
-        switch (GameData.GetCurrentLevel())
-        {
-            case 20:
-                EnemyController.mInstance.InitEnemy(1, 0);
-                break;
-            case 21:
-                EnemyController.mInstance.InitEnemy(0, 1);
-                break;
-            case 22:
-                EnemyController.mInstance.InitEnemy(3, 2);
-                break;
-            case 23:
-                EnemyController.mInstance.InitEnemy(2, 3);
-                break;
-            case 24:
-                EnemyController.mInstance.InitEnemy(5, 4);
-                break;
-            case 25:
-                EnemyController.mInstance.InitEnemy(4, 5);
-                break;
-            case 26:
-                EnemyController.mInstance.InitEnemy(7, 6);
-                break;
-            case 27:
-                EnemyController.mInstance.InitEnemy(6, 7);
-                break;
-            case 28:
-                EnemyController.mInstance.InitEnemy(9, 8);
-                break;
-            case 29:
-                EnemyController.mInstance.InitEnemy(8, 9);
-                break;
-            case 30:
-                EnemyController.mInstance.InitEnemy(11, 10);
-                break;
-            case 31:
-                EnemyController.mInstance.InitEnemy(10, 11);
-                break;
-            case 32:
-                EnemyController.mInstance.InitEnemy(2, 0);
-                break;
-            case 33:
-                EnemyController.mInstance.InitEnemy(6, 4);
-                break;
-            case 34:
-                EnemyController.mInstance.InitEnemy(10, 8);
-                break;
-            case 35:
-                EnemyController.mInstance.InitEnemy(3, 1);
-                break;
-            case 36:
-                EnemyController.mInstance.InitEnemy(7, 5);
-                break;
-            case 37:
-                EnemyController.mInstance.InitEnemy(11, 9);
-                break;
-            case 38:
-                EnemyController.mInstance.InitEnemy(9, 7);
-                break;
-            case 39:
-                EnemyController.mInstance.InitEnemy(10, 8);
-                break;
+        int row = GetLineupRow(FirstLevel2v2, Lineups2v2.GetLength(0));
+        if (row >= 0)
+        {
+            EnemyController.mInstance.InitEnemy(Lineups2v2[row, 0], Lineups2v2[row, 1]);
         }
     }
 
     void Setup3v3Battle()
     {
-        // Passes three indices per level, each from 0 to 11, in the order given; level 40 uses 2,
-        // 1 and 0.
-        switch (GameData.GetCurrentLevel())
-        {
-            case 40:
-                EnemyController.mInstance.InitEnemy(2, 1, 0);
-                break;
-            case 41:
-                EnemyController.mInstance.InitEnemy(1, 0, 2);
-                break;
-            case 42:
-                EnemyController.mInstance.InitEnemy(0, 2, 1);
-                break;
-            case 43:
-                EnemyController.mInstance.InitEnemy(5, 4, 3);
-                break;
-            case 44:
-                EnemyController.mInstance.InitEnemy(4, 3, 5);
-                break;
-            case 45:
-                EnemyController.mInstance.InitEnemy(3, 5, 4);
-                break;
-            case 46:
-                EnemyController.mInstance.InitEnemy(8, 7, 6);
-                break;
-            case 47:
-                EnemyController.mInstance.InitEnemy(7, 6, 8);
-                break;
-            case 48:
-                EnemyController.mInstance.InitEnemy(6, 8, 7);
-                break;
-            case 49:
-                EnemyController.mInstance.InitEnemy(11, 10, 9);
-                break;
-            case 50:
-                EnemyController.mInstance.InitEnemy(10, 9, 11);
-                break;
-            case 51:
-                EnemyController.mInstance.InitEnemy(9, 11, 10);
-                break;
-            case 52:
-                EnemyController.mInstance.InitEnemy(0, 2, 4);
-                break;
-            case 53:
-                EnemyController.mInstance.InitEnemy(6, 8, 10);
-                break;
-            case 54:
-                EnemyController.mInstance.InitEnemy(1, 3, 5);
-                break;
-            case 55:
-                EnemyController.mInstance.InitEnemy(7, 9, 11);
-                break;
-            case 56:
-                EnemyController.mInstance.InitEnemy(0, 6, 1);
-                break;
-            case 57:
-                EnemyController.mInstance.InitEnemy(2, 8, 3);
-                break;
-            case 58:
-                EnemyController.mInstance.InitEnemy(4, 10, 5);
-                break;
-            case 59:
-                EnemyController.mInstance.InitEnemy(11, 9, 7);
-                break;
-        }
+        // Reads three indices per level, each from 0 to 11, passed in the order the table gives;
+        // level 40 uses 2, 1 and 0.
+        int row = GetLineupRow(FirstLevel3v3, Lineups3v3.GetLength(0));
+        if (row >= 0)
+        {
+            EnemyController.mInstance.InitEnemy(Lineups3v3[row, 0], Lineups3v3[row, 1], Lineups3v3[row, 2]);
+        }
+    }
+
+    /// <summary>
+    /// Turns the current level into a row of a mode's lineup table. Returns -1 when the level lies
+    /// before firstLevel or at or past firstLevel + rowCount, so the caller sets up no enemy.
+    /// </summary>
+    int GetLineupRow(int firstLevel, int rowCount)
+    {
+        int row = GameData.GetCurrentLevel() - firstLevel;
+        if (row < 0 || row >= rowCount)
+        {
+            return -1;
+        }
+        return row;
     }
 
     /// <summary>
